The periodic refresh in the main window spells out the rule for leaving a list alone while the user works in it separately for failed logins and for bans. The rule should be stated once, so both lists always follow the same one, with no change in behaviour.

When the tick counter reaches ten, OnTick resets it and considers one list refresh. For FailedLoginsList it checks that the list is visible, is not the ActiveControl and has no selected items, and then calls StartBanRefreshWorker. For BansList it runs the same three checks and calls StartOwnerLookupWorker. Only the control differs, yet its name appears three times in each condition. Anyone adjusting what counts as the user working in a list has to change both conditions identically, and a slip such as testing one list's visibility against the other's selection would compile without complaint.

I move the rule into a small private method that takes the list, next to the other list and address helpers. It has to be an instance method because it reads the form's ActiveControl. A ListView parameter should suit both controls, since both are used through Visible and SelectedItems; the build will show whether it does. I considered a loop over pairs of list and worker, but with two entries that would hide the order, while the if / else if shows plainly that failed logins go first and that at most one worker starts. I leave that structure and the worker calls alone.

The checks keep their order: visibility first, then focus, then selection. Take FailedLoginsList visible, unfocused and with 0 selected rows: the present condition is true and StartBanRefreshWorker runs, and the new method returns true for the same state. With 1 selected row, both forms give false and BansList is considered next; if that one is hidden, nothing starts. A visible list that has focus but no selection is also still skipped.

The comment above the conditions explains the rule, so that explanation moves to the method, and the comment left in OnTick describes the order instead. A test should pin down, for each list, the hidden, focused, selected and untouched states, plus the case where both lists qualify and only the failed logins refresh starts.

@@ -245,10 +245,10 @@
             if (++ScanCount < 10) return;
             ScanCount = 0;
 
-            // Refresh a list only when the user is not working in it.
-            if (FailedLoginsList.Visible && ActiveControl != FailedLoginsList && FailedLoginsList.SelectedItems.Count == 0)
+            // At most one list is refreshed, and the failed logins are considered first.
+            if (IsListReadyForRefresh(FailedLoginsList))
                 StartBanRefreshWorker();
-            else if (BansList.Visible && ActiveControl != BansList && BansList.SelectedItems.Count == 0)
+            else if (IsListReadyForRefresh(BansList))
                 StartOwnerLookupWorker();
         }
 
@@ -260,6 +260,16 @@
         {
             DoubleBufferedListView buffered = list as DoubleBufferedListView;
             return buffered == null || buffered.IsAtBottom();
+        }
+
+        /// <summary>
+        /// The timer may refresh a list only while it is visible and the user is not working in it.
+        /// </summary>
+        private bool IsListReadyForRefresh(ListView list)
+        {
+            if (!list.Visible) return false;
+            // Focus or a selected row means the user is working in the list.
+            return ActiveControl != list && list.SelectedItems.Count == 0;
         }
 
         private static bool IsLoopbackAddress(string ip)
